FixWithTime can only turn WithTime on for TimeDifference editors. If a formula's operands later change to types that do not match, the stale flag stays set. Callers need an opt-in way to have the flag cleared in that case, while today's default behaviour stays the same.

Today FixWithTime pulls the two operand ids out of a TimeDifference formula and resolves them. At the top level it looks them up as fields. Inside a table it looks them up as two columns, or as one column plus a top-level field. When both operands are DateAndTime, or both are Time, it sets WithTime. In every other case it leaves the editor alone. The doc comment states this outright: it never clears the flag. So if a form once had `f1 - f2` with two DateAndTime fields and one of them is later changed to Time, WithTime stays true. Nothing in the helper can repair it.

I don't want to change what existing callers get, so I add an optional `clearWithTime` parameter that defaults to false. The only alternative is a second method that mirrors this one, and that would duplicate the whole operand-resolution logic for fields and tables. Clearing only makes sense once the operands are actually resolved. If a formula has a different operand count, or an id that matches nothing, the helper cannot judge it, so those cases stay untouched exactly as now. That leaves three spots where clearing applies. The first is the top-level field branch, once both u and v are found. The second is the one-column-plus-field case in tables, where the code currently hits `else continue`. The third is the two-column case, where the nested Time check currently falls through to `continue`. The clearing itself is the same in all three, so I put it in a small private helper. The helper returns whether anything changed, so each spot just ORs the result into `changed`.

The doc comment has to be rewritten, because "never clears the flag" becomes false when the option is on.

Some examples. Take a top-level editor with WithTime true and `f1 - f2`, where f1 is DateAndTime and f2 is Time. Today the call returns false and the flag stays true. With `clearWithTime` true, the flag becomes false and the call returns true. Without the argument, the result stays false and the flag stays true. If `f2` names no element, the flag is never touched. Tests should cover:
- clearing for mismatched pairs in each of the three branches;
- that matching pairs still set the flag;
- that unresolved operands keep their flag;
- that the default call never clears.

@@ -10,12 +10,21 @@
 
 public static class ModelsHelper
 {
+	private static bool ClearWithTime(TimeDifference ed, bool clearWithTime)
+	{
+		if (!clearWithTime || !ed.WithTime)
+			return false;
+		ed.WithTime = false;
+		return true;
+	}
+
 	/// <summary>
 	/// Sets WithTime on TimeDifference editors whose formula uses exactly two operands that are
-	/// both DateAndTime or both Time. It never clears the flag and returns true only if some flag
-	/// changed.
+	/// both DateAndTime or both Time. When clearWithTime is true, the flag is also cleared where
+	/// both operands resolve but are not of matching time types; formulas whose operands cannot
+	/// be resolved are left unchanged. Returns true only if some flag changed.
 	/// </summary>
-	public static bool FixWithTime(IList<IVisualElement> visualElements)
+	public static bool FixWithTime(IList<IVisualElement> visualElements, bool clearWithTime = false)
 	{
 		// Matches tokens that end in digits; "f1 - f2" yields "f1" and "f2".
 		string pattern = @"(\w*\d+)";
@@ -50,6 +59,8 @@
 											changed = true;
 										}
 									}
+									else
+										changed |= ClearWithTime(ed, clearWithTime);
 								}
 							}
 						}
@@ -80,13 +91,20 @@
 									if ((visualSeconds.EditorElement is DateAndTime && arrNext[0].EditorElement is DateAndTime) || (visualSeconds.EditorElement is Time && arrNext[0].EditorElement is Time))
 									{
 									}
-									else continue;
+									else
+									{
+										changed |= ClearWithTime(ed, clearWithTime);
+										continue;
+									}
 								}
 								else if (arrNext.Length != 2)
 									continue;
 								else if (!(arrNext[0].EditorElement is DateAndTime) || !(arrNext[1].EditorElement is DateAndTime))
 									if(!(arrNext[0].EditorElement is Time) || !(arrNext[1].EditorElement is Time))
-									    continue;
+									{
+										changed |= ClearWithTime(ed, clearWithTime);
+										continue;
+									}
 
 								if(!ed.WithTime)
 								{
